The rules tests for these utilities mostly check a single step of each component: one draw round from the randomizer with one seed, one index change on an object sequence, one lost life before the HUD is checked only at the end, one outcome of `die` read after a second call, and one pass of each mouse and collider event. Anything that goes wrong only on later use would slip through: a refill that brings back part of a round, a sequence that keeps an old child visible, an entry reported twice, or a button that stays dead after its collider comes back. Cover each component over repeated use.

Every test here follows the same pattern. It sets a component up, does one thing, and asserts on the outcome. That pins the first step well, but these components hold state. A randomizer has a pool that empties and refills. A sequence has a current child that moves. A life HUD has icons that go out one at a time. A collider system has contacts that persist across steps. The bugs worth worrying about are the ones that show on the second or third use, so I want each test to follow its component through several steps.

Start with the randomizer. `RandomizerDrawsFromAPoolWithItsMaxIncluded` seeds with 7, draws one full round of four, and checks that a refill leaves numbers behind. It never checks that the refill puts back a complete round. If the refill added only part of the range, or repeated a value, the test would still pass, because `Assert.InRange(pool.getRandom(), 2, 5)` accepts any of the four values. I want a separate theory over several seeds: 0, 7, 42 and 1234. For three rounds in a row it takes one draw with the default, which refills when the pool is empty, then three draws with `false`. It asserts the four values sorted are exactly 2, 3, 4, 5 and that `hasNumbersLeft()` is false afterwards.

On the fresh pool, the first default draw does not refill. The existing test only shows the default refilling an empty pool, and a full pool has nothing to refill. So round zero is an ordinary round, and rounds one and two exercise the refill. With seed 7 today, the only evidence after a refill is a single value between 2 and 5 and a pool that has numbers left. Under the theory, every round must produce the set {2, 3, 4, 5} and end empty.

I am adding a theory instead of putting a seed loop into the existing fact. The existing test's comment is about one fixed seed making draws repeat from run to run. A theory reports each seed as its own case, so a failure names the seed. I also add a one-slot array pool. Five default draws from it must all be 0. That is the smallest case of the array constructor, and it forces a refill on every draw after the first.

For the object sequence, the current test builds three children, jumps to index 2, and checks one event and one active child. It never moves away from a child. That is exactly where a sequence can fail, by activating the new child without hiding the old one. I want a second fact with four children, stepping through 3, 0, 2, 1 and then 3 again. After each step, exactly the child at that index is active, `CurrentChild` is that child, and at the end the list of indexes told by `CurrentChildChanged` equals the list of steps.

The event delivers the index as `uint`, so I keep the steps as a `uint` array. That lets the collected list be compared directly with `Assert.Equal`. It also matches the unsigned literal `2u` the existing test compares against, and `setCurrentChildIndex` probably takes the same type. I avoid setting the same index twice in a row. Nothing in these tests says whether that should raise the event, and I don't want to pin a guess.

The life HUD test checks the active icon count only after the first lost life, and otherwise only at the very end. A HUD that hid two icons on the second loss and none on the third would pass. I want to rewrite it to check the starting state too: three icons, all active. Then, in a loop from 2 down to 0, each `decreaseLifes()` must return the lives left and leave that many icons active. After that, one more call at zero must still return 0, and no icon may come back. Every existing assertion survives. The 2, 1, 0 returns, the two active icons after the first loss, the extra 0 and the final `DoesNotContain` are all covered by the loop or kept as they stand.

The `die` test has a subtle gap. It reads `gameIsDead` and `result` only after the second, opposite call. If the first call did nothing and the second call set the outcome, the opposite result would show up and the test would fail. But consider a first call that marked the game dead without recording a result, followed by a second call that overwrote the result anyway. Reading only at the end would not separate those cases from a first call that never took effect. Asserting `gameIsDead` and the expected `result` immediately after the first call, and again after the second, pins both that the first call decides the outcome and that the second changes nothing. For `m => m.die(1)`, the new check after the first call expects `WIN`, and after `die(0)` it still expects `WIN`.

The mouse test ends with the button's collider disabled and a click that reaches no handler. It never turns the collider back on. A system that dropped the object from its hit list on disable would pass today. At the end I want to re-enable the collider and click the button again. I switch `captureMouseMouveEvents` back off first, because the test turned it on earlier and the last click sent the pointer to the button while its collider was off. Reaching the button would otherwise add an `ENTER` entry that has nothing to do with what I'm checking. With capture off, the first click in the test produced exactly down, up and click, so that is what I expect again.

In the same block I also click `seq/part1`. The current test only ever presses `part0`, and releases away from it. A full click on a different child checks that every child forwards to the sequence's handler, with the sequence as target. The sequence logs the type as a number. The button shows the order DOWN, UP, CLICK, and the entry event came out as `seq 3`. So the enum probably numbers down, up and click as 0, 1 and 2, and I expect "seq 0", "seq 1", "seq 2" after the button's three entries. This inference is the weakest point of the new checks, and the comment says where the numbers come from.

For the collider system, the current test steps exactly once per move. It cannot tell an `OnTriggerEnter`-style report, which fires once, from a per-step stay report that happens to share the enter handler. I want a new fact. A rock moves into the sensor and stays for three steps. Then a pebble enters while the rock is still inside. Then the rock leaves, and then the pebble leaves. The expected list is "enter rock", "enter pebble", "exit rock", "exit pebble". Any repeated entry while the rock stays would add a second "enter rock". A system that tracked only one contact at a time would either miss the pebble's entry or report the wrong name on exit.

The pebble starts at (-5, 0) so it is clear of the sensor's 0.5 radius, just as the rock starts at (5, 0). Both boxes end up at the origin together for one step. These boxes are built the same way as in the existing test, where the rock sits in the sensor without trouble, so they should not upset each other either. The system only listens on the sensor, so contact between rock and pebble is not reported to it. Since the sensor stays a trigger throughout, no "hit" entry may appear. The exact list comparison already rules that out.

None of these changes loosen an existing assertion, and no test changes what it reads from the components. Every call the new code makes is one the file already makes: `Randomizer`, `getRandom`, `randomRule`, `Build.Seq`, `Build.Lives`, `Build.Box`, `Build.Circle`, `Runner.Execute`, `Engine.Step` and the event subscriptions. The only other things used are xUnit's `Theory`, `InlineData` and `Assert.All` and LINQ, all from namespaces the file already imports. Each test still starts from the reset engine the constructor provides, so the extra seeds and steps cannot leak between cases.

@@ -46,6 +46,30 @@
         Assert.True(repeating.randomRule.hasNumbersLeft());
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(7)]
+    [InlineData(42)]
+    [InlineData(1234)]
+    public void RandomizerRefillsAWholeRoundEachTimeItEmpties(int seed)
+    {
+        UnityEngine.Random.InitState(seed);
+        var pool = new Randomizer(2, 5);
+        for (var round = 0; round < 3; round++)
+        {
+            // The first draw of a round uses the default, which refills an empty pool. The next
+            // three do not refill, so together they must cover 2 to 5 once and empty the pool.
+            var draws = new List<int> { pool.getRandom() };
+            draws.AddRange(Enumerable.Range(0, 3).Select(_ => pool.getRandom(false)));
+            Assert.Equal(new[] { 2, 3, 4, 5 }, draws.OrderBy(v => v));
+            Assert.False(pool.randomRule.hasNumbersLeft());
+        }
+
+        // A single slot refills on every draw and can only give its one index.
+        var single = new Randomizer(new GameObject[1], false);
+        Assert.All(Enumerable.Range(0, 5).Select(_ => single.getRandom()), v => Assert.Equal(0, v));
+    }
+
     [Fact]
     public void ObjectSequenceShowsOnlyTheCurrentChildAndTellsTheIndex()
     {
@@ -60,16 +84,39 @@
     }
 
     [Fact]
+    public void ObjectSequenceFollowsEachChangeOfIndexInTurn()
+    {
+        var sequence = Build.Seq("seq", null, 0, 0, 4);
+        var told = new List<uint>();
+        sequence.CurrentChildChanged += (s, index) => told.Add(index);
+        var steps = new uint[] { 3, 0, 2, 1, 3 };
+        foreach (var step in steps)
+        {
+            sequence.setCurrentChildIndex(step);
+            // Moving on hides the child shown before, so exactly one child is active at a time.
+            Assert.Equal(Enumerable.Range(0, 4).Select(i => i == step), sequence.children.Select(c => c.activeSelf));
+            Assert.Same(sequence.children[(int)step], sequence.CurrentChild);
+        }
+        // Every change is told once, in the order it happened.
+        Assert.Equal(steps, told);
+    }
+
+    [Fact]
     public void LifeHUDHidesAnIconPerLifeDownToZero()
     {
         var hud = Build.Lives(3);
         // Cast<Transform> enumerates the HUD's direct children, its icons.
         var icons = hud.transform.Cast<Transform>().Select(t => t.gameObject).ToList();
-        // decreaseLifes returns the lives left, and at zero it stays at zero.
-        Assert.Equal(2, hud.decreaseLifes());
-        Assert.Equal(2, icons.Count(i => i.activeSelf));
-        Assert.Equal(1, hud.decreaseLifes());
-        Assert.Equal(0, hud.decreaseLifes());
+        // Every life starts with its icon shown.
+        Assert.Equal(3, icons.Count);
+        Assert.All(icons, i => Assert.True(i.activeSelf));
+        // decreaseLifes returns the lives left, and each life lost hides exactly one more icon.
+        for (var left = 2; left >= 0; left--)
+        {
+            Assert.Equal(left, hud.decreaseLifes());
+            Assert.Equal(left, icons.Count(i => i.activeSelf));
+        }
+        // At zero it stays at zero, and no icon comes back.
         Assert.Equal(0, hud.decreaseLifes());
         Assert.DoesNotContain(icons, i => i.activeSelf);
     }
@@ -90,6 +137,9 @@
             var game = new GameObject("game").AddComponent<MainGameScript>();
             Assert.False(game.gameIsDead);
             die(game);
+            // The first call alone decides the outcome.
+            Assert.True(game.gameIsDead);
+            Assert.Equal(result, game.result);
             // The second call reports the opposite outcome. The first result must stick, since a
             // dead game ignores later calls.
             game.die(result == LevelResult.WIN ? 0 : 1);
@@ -136,6 +186,15 @@
         Runner.Execute("click button");
         // With its collider disabled, the button cannot be hit, so no handler runs.
         Assert.Empty(events);
+
+        // With the collider back on, the button is hit again. Pointer moves are turned off so that
+        // reaching the button adds no ENTER. A full click on another child of the sequence reaches
+        // its handler as down, up and click, numbered 0, 1 and 2 in the order the button gets them.
+        button.GetComponent<BoxCollider2D>().enabled = true;
+        MouseEventProccessor.Instance.captureMouseMouveEvents = false;
+        Runner.Execute("click button");
+        Runner.Execute("click seq/part1");
+        Assert.Equal(new[] { "button DOWN", "button UP", "button CLICK", "seq 0", "seq 1", "seq 2" }, events);
     }
 
     [Fact]
@@ -161,4 +220,32 @@
         Engine.Step();
         Assert.Equal(new[] { "enter rock", "exit rock", "hit rock" }, events);
     }
+
+    [Fact]
+    public void ColliderEventSystemTellsEachOtherColliderOnceWhileItStays()
+    {
+        var events = new List<string>();
+        var sensor = Build.Circle("sensor", null, 0, 0, 0.5f, trigger: true);
+        var system = sensor.AddComponent<ColliderEventSystem>();
+        system.TriggerEntered += (t, other) => events.Add("enter " + other.name);
+        system.TriggerExited += (t, other) => events.Add("exit " + other.name);
+        system.ColliderEntered += (t, other) => events.Add("hit " + other.name);
+        var rock = Build.Box("rock", null, 5, 0);
+        var pebble = Build.Box("pebble", null, -5, 0);
+
+        rock.transform.position = Vector3.zero;
+        Engine.Step();
+        // Staying inside for more steps does not tell the entry again.
+        Engine.Step();
+        Engine.Step();
+        pebble.transform.position = Vector3.zero;
+        Engine.Step();
+        rock.transform.position = new Vector3(5, 0);
+        Engine.Step();
+        pebble.transform.position = new Vector3(-5, 0);
+        Engine.Step();
+        // Each collider is followed on its own, so the rock leaving does not end the pebble's
+        // contact, and a trigger never reports a collision.
+        Assert.Equal(new[] { "enter rock", "enter pebble", "exit rock", "exit pebble" }, events);
+    }
 }
